In the property picker, a value entered for one property stays behind when the author clicks another, so a condition can be saved with text meant for something else. Each property should keep its own entered value while the dialog is open, and one without a value should start empty.

Today bag_SetValue writes whatever is entered into temp and its lowercased text into propertyData, and neither field knows which property it belongs to. When another row is clicked, lvProperties_SelectedIndexChanged changes selectedObject and calls SetPropertyGrid, but the two value fields stay as they were. The calling form joins selectedObject and propertyData into its link data, so the leftover text can end up in a saved condition beside the wrong property.

Suppose the author picks Name, enters "Foo", then clicks Visible. Under the present lines selectedObject is "Visible" while temp is still "Foo" and propertyData is still "foo". With the new lines temp becomes null and propertyData becomes an empty string. Clicking Name again brings back "Foo" in temp and "foo" in propertyData, where today a value entered for Visible in between would have replaced them.

Simply clearing both fields on each click would stop the mix-up, but an author who compares two properties would have to type again. It would also be risky if the selection event fires again for the property already chosen, which probably happens when a saved condition is reopened and its row is selected. A Hashtable keyed by selectedObject covers both cases, since choosing the same property again restores the same value. I store the value as entered, not its lowercased text, so the grid gets back exactly what it handed over. The restore has to come before SetPropertyGrid, so that the grid reads the right temp when it is rebuilt.

One visible consequence is that a value no longer carries over between properties, even when it would suit both; the author enters it for each. The comment on propertyData needs to say that it concerns the selected property. A test should pin down the switch to an untouched property, the switch back, and a reopened condition that still returns its saved value without any clicks.

@@ -28,10 +28,15 @@
         /// SetPropertyGrid clears the bag before adding its entry.
         /// </summary>
         private object temp;
+        /// <summary>
+        /// Values entered while the dialog is open, keyed by property name, so that going back to
+        /// a property brings its own value back.
+        /// </summary>
+        private Hashtable enteredValues = new Hashtable();
         public string selectedObject = string.Empty;
         /// <summary>
-        /// Lowercased text of the last value set, so a Flag set to True becomes "true"; an empty
-        /// string means no value has been entered yet.
+        /// Lowercased text of the value set for the selected property, so a Flag set to True
+        /// becomes "true"; an empty string means no value has been entered for it yet.
         /// </summary>
         public string propertyData = string.Empty;
         /// <summary>
@@ -289,6 +294,7 @@
         private void bag_SetValue(object sender, PropertySpecEventArgs e)
         {
             temp = e.Value;
+            this.enteredValues[this.selectedObject] = e.Value;
             // The grid's value is kept as entered in temp, while the public string result is
             // lowercased.
             this.propertyData = e.Value.ToString().ToLower(); 
@@ -306,6 +312,14 @@
 
             this.selectedObject = lvProperties.SelectedItems[0].Tag.ToString();
 
+            // Bring back what was entered for this property, or start empty, so that a value never
+            // carries over from the property selected before. The grid reads temp when rebuilt.
+            temp = this.enteredValues[this.selectedObject];
+            if (temp == null)
+                this.propertyData = string.Empty;
+            else
+                this.propertyData = temp.ToString().ToLower();
+
             SetPropertyGrid();
         }
 
